When the combo box fills its own list, from the codes of a choice attribute, from the objects of a linked entity or from a child list, it offers real values only. A user who picks one by mistake cannot pick "nothing" again, although a form that supplies its own objects can include an empty entry.

Let a form opt in to an empty entry at the start of these self-filled lists, with a caption it can set. Choosing that entry, or pressing Delete in a box without free text, should clear the attribute. Switching the option or caption later should take effect at once. Boxes that do not opt in must behave as today.

The box already knows what an empty entry is. FillComboBoxWithBaseObjects accepts null among its objects and turns it into a DbcComboBoxItem whose object is null and whose text is string.Empty. A form that builds its own list can therefore offer "nothing" simply by passing a null along with the real objects.

The lists that the box fills by itself have no such route. The child branch passes the result of DataObject.GetAttribute(ChildDataPath) straight through, and the enumeration branch passes the result of the Query. The choice branch clears Items and then adds one item per caption or per code. None of the three adds an entry without a value, so in a DropDownList box the user can move between values but can never return to none.

This matters because the self-filled modes are in everyday use: forms switch on EnumAutoFillMode for fields such as sex, and ChoiceAttributeMode for results. Such a form could only work around the gap by giving up the automatic filling and supplying the objects itself, which is exactly the work these modes are meant to save.

I make it an opt-in property, EmptyItemMode, named after the other modes and false by default. Adding the entry everywhere would change the first item of every existing list and would invite users to clear attributes that a form expects to be filled. Whether an attribute may be empty is for the form to decide, and I do not tie the option to RequiredIndicate, which only marks the box.

Writing the value back needs nothing new. A selection ends in dc.SetValue(value), where the value is what the chosen item stands for, and for the empty entry that is null. ShowValue selects the item of the bound value, so an attribute that holds null should now select the empty entry instead of leaving the box without a selection. That happens while refreshing is set, so merely showing the entry should write nothing.

For the two branches that list objects, I put a null in front of the sequence rather than inserting an item afterwards. FillComboBoxWithBaseObjects then builds the empty entry the way it already does for forms, and the selection it makes at the end sees the complete list. With the child objects A and B, the present code gives the items A, B; with the option on, the sequence is null, A, B and the first item has no object. A child list that is itself null gives just the empty entry, and with the option off the sequence is passed on untouched.

The choice branch needs its own line, because it adds codes instead of objects. The empty entry goes in right after Items.Clear(), before the captions are turned into items. The code of each caption comes from codes[i], or from i when the counts differ, and i runs over captions, not over Items. With the captions "Yes" and "No" and the codes 1 and 2, the items today are 1 "Yes" and 2 "No". With the option on they are null with the empty caption, then 1 "Yes", then 2 "No", so the codes do not shift by one.

A blank row can look like a drawing fault, so a second property, EmptyItemText, gives the caption. It replaces string.Empty at the one place where an object item without an object gets its text, which means it also captions the nulls that a form passes itself. Its default is the empty string, so existing callers of FillComboBoxWithBaseObjects see the same blank text as before. Setting it to null is treated as the empty string, because the item should always have a text.

Both properties may be set after the list exists, for instance when a form decides by the state of its document. Filling again is not a good answer. The choice branch takes the designer's captions from Items before it clears them, and by then they have been replaced by DbcComboBoxItem objects, so a second filling could lose them. Instead, UpdateEmptyItem takes the old empty entry out, puts a new one first if the option is on, and calls ShowValue to restore the selection. It sets refreshing while it changes Items, so that the changes are not taken for a choice by the user.

That in-place update must never touch a list that came from the form. If a form has passed its own objects, perhaps with a null of its own, switching EmptyItemMode must not remove that null or add a second one. I therefore keep a flag, ownItems: FillComboBoxWithBaseObjects clears it on entry, the two branches that list objects set it once their items are in place, and the choice branch sets it right after Items.Clear(). Before the first filling the flag is false, so assignments made during form initialisation only store the setting, in whatever order they come.

Opening the list just to clear a field is slow for someone working from the keyboard, so Delete does the same. I limit this to the DropDownList style, because in an editable box Delete belongs to the text being typed. It also requires EmptyItemMode and no modifier key, and it steps aside when a KeyDown handler has already marked the key as handled. It sets SelectedIndex rather than calling dc.SetValue directly, so clearing by key and clearing by mouse take the same route. If the empty entry is already selected, the index does not change and nothing is written.

One limit remains. A form that passes its own objects and also switches the option on gets no extra entry from the box, because it can pass a null itself and a second blank would be confusing. Delete still works there if the form's list contains an empty entry, since the key handler only looks for an item without a value. The property comment says that the option covers the lists the box fills itself.

A box with Sorted switched on may place the entry elsewhere according to its caption. For that reason both the update and the key handler look the entry up with IndexOf(null) instead of assuming position 0. That IndexOf treats an item without an object as equal to null is what the whole feature leans on, so a test should confirm it directly.

Tests should pin down the default first: with the option off, all three modes give the same items as now, and a null passed by a form still has a blank text. With it on, each mode should start with the empty entry, a choice with designer captions should keep its codes, and choosing the entry should set the attribute to null. Further cases are switching the option and the caption after filling, leaving a form's own list alone, and Delete in both a DropDownList box and an editable one. A refresh on a null attribute should select the entry without raising an edit.

@@ -26,6 +26,10 @@
 		private bool requiredIndicate;
 		private IAttributeDescription filledFor;
 		private bool disabledByReadOnly;
+		private bool emptyItemMode;
+		private string emptyItemText = string.Empty;
+		// the items are those the box filled in itself, not the ones of the form
+		private bool ownItems;
 
 		public DbcComboBoxTbl()
 		{
@@ -56,6 +60,36 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Path ChildDisplayPath { get; set; }
+
+		/// <summary>
+		/// The lists the box fills itself (ChoiceAttributeMode, EnumAutoFillMode, ChildAttributeMode) start with an item
+		/// without a value; choosing it, or pressing Delete in a DropDownList box, clears the attribute.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EmptyItemMode
+		{
+			get { return emptyItemMode; }
+			set
+			{
+				if (emptyItemMode == value)
+					return;
+				emptyItemMode = value;
+				UpdateEmptyItem();
+			}
+		}
+
+		/// <summary>The text shown for an item without a value.</summary>
+		[DefaultValue("")]
+		public string EmptyItemText
+		{
+			get { return emptyItemText; }
+			set
+			{
+				emptyItemText = value ?? string.Empty;
+				if (emptyItemMode)
+					UpdateEmptyItem();
+			}
+		}
 
 		/// <summary>The box is being edited in a grid cell.</summary>
 		[DefaultValue(false)]
@@ -77,11 +111,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the items with the objects (null gives an empty item), shown by displayPath or by their display
-		/// names, and shows the bound value among them.
+		/// Replaces the items with the objects (null gives an empty item, shown as EmptyItemText), shown by displayPath
+		/// or by their display names, and shows the bound value among them.
 		/// </summary>
 		public void FillComboBoxWithBaseObjects(IEnumerable objects, Path displayPath = null)
 		{
+			ownItems = false;
 			refreshing = true;
 			try
 			{
@@ -92,7 +127,7 @@
 					foreach (var item in objects)
 					{
 						var obj = item as BaseObject;
-						var text = obj == null ? string.Empty
+						var text = obj == null ? emptyItemText
 							: displayPath != null ? BoundValueFormat.ToText(obj.GetAttribute(displayPath), null) : obj.DisplayName;
 						Items.Add(new DbcComboBoxItem(obj, text));
 					}
@@ -232,7 +267,7 @@
 		{
 			if (ChildAttributeMode && ChildDataPath != null && DataObject != null)
 			{
-				FillComboBoxWithBaseObjects(DataObject.GetAttribute(ChildDataPath) as IEnumerable, ChildDisplayPath);
+				FillOwnItems(DataObject.GetAttribute(ChildDataPath) as IEnumerable, ChildDisplayPath);
 				return;
 			}
 			var attribute = dc.AttributeDescription;
@@ -252,6 +287,9 @@
 							captions.Add(item.ToString());
 					}
 					Items.Clear();
+					ownItems = true;
+					if (emptyItemMode)
+						Items.Add(new DbcComboBoxItem(null, emptyItemText));
 					if (captions.Count > 0)
 					{
 						for (var i = 0; i < captions.Count; i++)
@@ -276,7 +314,7 @@
 				var condition = related.Name == VCLib.Entities.ENUMS._Entity
 					? new Criterion(new Path(VCLib.Entities.ENUMS.sipEnumTypeID, VCLib.Entities.ENUM_TYPES.siaDescription), new ConstOperand(ListName(attribute)))
 					: null;
-				FillComboBoxWithBaseObjects(new Query(related.Name, condition).Run());
+				FillOwnItems(new Query(related.Name, condition).Run(), null);
 			}
 		}
 
@@ -337,6 +375,39 @@
 			}
 		}
 
+		/// <summary>Fills the box with objects it has read itself, after the empty item if EmptyItemMode asks for one.</summary>
+		private void FillOwnItems(IEnumerable objects, Path displayPath)
+		{
+			if (emptyItemMode)
+				objects = new object[] { null }.Concat(objects == null ? Enumerable.Empty<object>() : objects.Cast<object>());
+			FillComboBoxWithBaseObjects(objects, displayPath);
+			ownItems = true;
+		}
+
+		/// <summary>
+		/// Brings the empty item of a list the box has already filled itself in line with EmptyItemMode and
+		/// EmptyItemText; the other items stay, as the designer's captions could not be read again.
+		/// </summary>
+		private void UpdateEmptyItem()
+		{
+			if (!ownItems)
+				return;
+			refreshing = true;
+			try
+			{
+				var index = IndexOf(null);
+				if (index >= 0)
+					Items.RemoveAt(index);
+				if (emptyItemMode)
+					Items.Insert(0, new DbcComboBoxItem(null, emptyItemText));
+			}
+			finally
+			{
+				refreshing = false;
+			}
+			ShowValue();
+		}
+
 		/// <summary>Selects the item of the bound value; an object not among the items is added.</summary>
 		private void ShowValue()
 		{
@@ -401,6 +472,21 @@
 				dc.SetValue(value);
 		}
 
+		/// <summary>Delete chooses the empty item; in an editable box the key belongs to the text.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !emptyItemMode || DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+			var index = IndexOf(null);
+			if (index < 0)
+				return;
+			SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		protected override void OnTextUpdate(EventArgs e)
 		{
 			base.OnTextUpdate(e);
